Dialogue boxes with custom button labels (three actions instead of a standard button set) can only be shown by replacing every open box. A menu that wants to ask a follow-up question with custom actions, and then return to the box underneath, cannot do that today. Please allow custom-action dialogues to be stacked the same way standard dialogues already can be. Existing calls should behave exactly as now.

There are two private `_Show` methods. The first takes a `keepCurrent` flag. When the flag is false, it destroys every child of `_dialogueContainer`. When it is true, it deactivates the older `PreviousDialogueBox`, then hides `_activeDialogueBox` and keeps it as `PreviousDialogueBox`. The second method handles the variant with the `action1`, `action2` and `action3` labels, and it has no such flag. It always calls `BravaNia.DestroyAllChildren` first, and its own comment says it has no additive form. As a result, the public custom overload of `Show` is the only way to reach custom actions, and it always wipes the stack. There is no custom-action `ShowAdditive`. The gap comes from the private method, not from any real limitation: the rest of that method builds the box exactly as the other one does.

I will give the custom `_Show` the same `keepCurrent` parameter and the same if/else branch that the standard variant uses. I will copy that branch rather than move it into a shared helper. The two `_Show` methods already repeat their whole setup block, and a copy keeps the change to these two places. The existing public custom `Show` will pass `false`, so the bed dialogue and every other current caller still clears the container first. I will add a public `ShowAdditive` overload with the same parameter shape as that `Show` overload, ending in `DialogueIcon icon = DialogueIcon.None, DialogueType type = DialogueType.Base`. It passes `DialogueButton.Custom` and `true`, and it returns null when `_Instance` is null, like its siblings. The new overload does not clash with the existing `ShowAdditive`, because its fourth parameter is a string and the existing one's is a `DialogueButton`. The stale comment saying the custom variant has no additive form will be replaced with one that describes both paths.

Take this example. A standard box is open, and then someone calls `Show(input, "T", "M", "A", "B", "C")`. Today and after the change, the container is emptied and only the new box remains. The call `ShowAdditive(input, "T", "M", "A", "B", "C")` does not compile today. After the change, it deactivates the open box, stores it in `PreviousDialogueBox`, and parents a new box with actions "A", "B" and "C" and `DialogueButton.Custom` under the container. The container then has two children, so `Notifying` is still true.

The edge cases follow the existing additive path. Only one earlier box is remembered. An older `PreviousDialogueBox` is deactivated and overwritten, but it stays as an inactive child, which matches the standard `ShowAdditive`. If nothing is active, the `_activeDialogueBox` check fails and `PreviousDialogueBox` keeps whatever value it had. Restoring the previous box after the custom one closes is probably the adapter's or the caller's job, just as it is for the standard stack, so nothing changes there.

A test should check two things. First, the custom `Show` still leaves exactly one child in the container. Second, the custom `ShowAdditive` leaves the earlier box inactive, equal to `PreviousDialogueBox`, and the new box active with the three labels set.

@@ -97,10 +97,24 @@
         }
 
         DialogueBoxViewAdapter _Show(Player input, string title, string message, string action1, string action2, string action3,
-            DialogueButton buttons, DialogueIcon icon, DialogueType type)
+            DialogueButton buttons, DialogueIcon icon, DialogueType type, bool keepCurrent)
         {
-            // The custom-action variant always clears the container and has no additive form.
-            BravaNia.DestroyAllChildren(_dialogueContainer.transform);
+            // The custom-action variant follows the same rules as the standard one: Show clears the
+            // container, ShowAdditive hides the current box and keeps it as PreviousDialogueBox.
+            if (!keepCurrent)
+            {
+                BravaNia.DestroyAllChildren(_dialogueContainer.transform);
+            }
+            else
+            {
+                if (PreviousDialogueBox && PreviousDialogueBox != null)
+                    PreviousDialogueBox.gameObject.SetActive(false);
+                if (_activeDialogueBox && _activeDialogueBox != null)
+                {
+                    _activeDialogueBox.gameObject.SetActive(false);
+                    PreviousDialogueBox = _activeDialogueBox;
+                }
+            }
 
             using (new UserInterfaceContext(input.GetUserInterfaceFromInput()))
             {
@@ -138,7 +152,13 @@
         public static DialogueBoxViewAdapter Show(Player input, string title, string message, string action1, string action2, string action3,
             DialogueIcon icon = DialogueIcon.None, DialogueType type = DialogueType.Base)
         {
-            return ReferenceEquals(_Instance, null) ? null : _Instance._Show(input, title, message, action1, action2, action3, DialogueButton.Custom, icon, type);
+            return ReferenceEquals(_Instance, null) ? null : _Instance._Show(input, title, message, action1, action2, action3, DialogueButton.Custom, icon, type, false);
+        }
+        public static DialogueBoxViewAdapter ShowAdditive(Player input, string title, string message, string action1, string action2, string action3,
+            DialogueIcon icon = DialogueIcon.None, DialogueType type = DialogueType.Base)
+        {
+            // Custom-action counterpart of ShowAdditive; the current box is hidden, not destroyed.
+            return ReferenceEquals(_Instance, null) ? null : _Instance._Show(input, title, message, action1, action2, action3, DialogueButton.Custom, icon, type, true);
         }
     }
 }
